When recording a loaded-vehicle weight fails, the error does not say what went wrong. If the target id belongs to an existing document of another type, the handler claims that the document does not exist. If the weight cannot be applied, or the document cannot be saved, both cases give the same general message without a document id. Each of these failures should be recognisable from its message, with the id included, so that support can tell a wrong id from a storage problem. The exception type, the inner exceptions and the wording for a truly missing document must stay as they are.

Execute has four ways to fail between lookup and save, but it describes only two. The lookup result goes straight through an `as` cast to `WeighbridgeInspectionWeighingWorkflowDocument`, and only the cast result is kept. By the time the null check runs, a record that was never found and a record of a different document type look the same. The comment there says so openly: the null is handled like a missing record. The second half has the same flaw, since `Apply` and `Save` share one try block and one fixed message.

The false statement is the worse of the two. Take id 17 and suppose the repository returns a document of some other inspection type, call it OtherDocument. Today the cast gives null and the message ends with "Document with id 17 does not exists", which sends the reader looking for a deleted record. With the lookup result held in its own variable, that result is not null, the cast is, and the message says "Document with id 17 is of type OtherDocument, not a weighbridge document". If the repository returns null for 17, the first check fires and the text is exactly the present one, including its grammar, because somebody may match on it.

For the second half, suppose the document is right but `Save` throws. Today the outer message is "Error while executing handler for AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeightCommand" and nothing more; a throw from `Apply` gives the identical text. The reader has to open the inner exception and guess from it which step failed. I want the same opening words, followed by either "Loaded vehicle weight could not be applied to document with id 17" or "Document with id 17 could not be saved". Keeping the opening means that a search on that prefix still finds both cases, though a comparison with the whole old text no longer matches.

One option is to keep a single try block and track the current step in a local variable that the catch reads. That is shorter, but it makes the message depend on an assignment that someone can forget to move along with the calls. Two try blocks, each around one call, tie the message to the call itself. Separate exception classes are another route, but callers probably catch `CommandHandlerException` already, and the need here is a clear message, not a new branch in calling code. So every failure handled here keeps that type and keeps carrying the command.

The order of work must not move. `Apply` still has to finish before `Save`, and because the first catch always throws, a failed apply never reaches the second block. Both document checks stay ahead of the try blocks, so their exceptions are not wrapped again. An exception thrown by `GetById` itself passes through unwrapped today, and I leave that alone: wrapping it would change the exception type that a caller gets, which is a separate decision.

The type name in the new message comes from the runtime type of the loaded object. If the persistence layer hands out proxy objects, the name may be that of a proxy class and not the plain entity name. That still has to be checked, but it would only make the text less tidy; the decision between the branches rests on the cast, as it does now. The comments about the cast and about the single check become false, so they need new wording, and so does the summary at the top of the file.

Tests should use a stub repository and a stub handler-data object. One returns null and pins the present not-found text. One returns a document of another type and checks that the message names the id and the type and that nothing is saved. Then one makes applying fail and one makes saving fail, each checking its own message, the original exception as the inner exception, and, for the apply case, that `Save` is never called. A successful run should still save the document once.

@@ -1,9 +1,10 @@
 /*
  * Records the loaded-vehicle weight on an existing weighbridge inspection weighing workflow
- * document. Execute loads the document by the command's target id and casts it to the weighbridge
- * type. It throws when the cast result is null, and otherwise applies the command and hands the
- * document to the handler-data object for saving. Lookup, apply and save run once per call in that
- * fixed order.
+ * document. Execute loads the document by the command's target id, checks that it is a weighbridge
+ * document, applies the command and hands the document to the handler-data object for saving.
+ * Lookup, apply and save run once per call in that fixed order. A missing document, a document of
+ * another type, a failed apply and a failed save each throw a CommandHandlerException with a
+ * message of their own.
  */
 using System;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands;
@@ -29,20 +30,26 @@
 
         public void Execute(AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeightCommand command)
         {
-            // GetById gives back the general document type, and the `as` cast yields null for
-            // anything that is not a weighbridge document. That null is then handled like a
-            // missing record.
-            var document =
-                _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id) as
-                WeighbridgeInspectionWeighingWorkflowDocument;
+            // GetById gives back the general document type. The result is kept before the cast, so
+            // that a missing record and a record of another type can be told apart.
+            var storedDocument =
+                _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id);
 
-            // This check is outside the try, so the not-found exception is not caught and wrapped
-            // a second time below.
-            if (document == null)
+            // Both document checks are outside the try blocks, so their exceptions are not caught
+            // and wrapped a second time below.
+            if (storedDocument == null)
             {
                 throw new CommandHandlerException(
                     string.Format("Handler for AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeightCommand - Document with id {0} does not exists",
                                   command.ApplyToDocument.Id), command);
+            }
+
+            var document = storedDocument as WeighbridgeInspectionWeighingWorkflowDocument;
+            if (document == null)
+            {
+                throw new CommandHandlerException(
+                    string.Format("Handler for AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeightCommand - Document with id {0} is of type {1}, not a weighbridge document",
+                                  command.ApplyToDocument.Id, storedDocument.GetType().Name), command);
             }
 
             try
@@ -50,12 +57,24 @@
                 // Save persists the state Apply leaves behind, so Apply has to run first. A throw
                 // from Apply stops the call before Save.
                 document.Apply(command);
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner exception, next to the command.
+                throw new CommandHandlerException(
+                    string.Format("Error while executing handler for AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeightCommand - Loaded vehicle weight could not be applied to document with id {0}",
+                                  command.ApplyToDocument.Id), ex, command);
+            }
+
+            try
+            {
                 _documentCommandHandlerData.Save(document);
             }
             catch (Exception ex)
             {
-                // The original exception is kept as the inner exception, next to the command.
-                throw new CommandHandlerException("Error while executing handler for AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeightCommand", ex, command);
+                throw new CommandHandlerException(
+                    string.Format("Error while executing handler for AddWeighbridgeInspectionWeighingWorkflowLoadedVehicleWeightCommand - Document with id {0} could not be saved",
+                                  command.ApplyToDocument.Id), ex, command);
             }
         }
     }
